The diagnosis record window only lets a result be read through a grid row of fixed height, so a report running over several lines cannot be read in full, and its text cannot be picked out to copy part of it. The department that made the diagnosis is held by the window but never shown. Show the whole result of the current record below the list, together with its time, doctor and department, and keep it in step as the user moves through or sorts the list. The window must keep its size and its exit button's place; the list may give up some height, adjustable by the user.

The grid gives every record a row template height of 23 pixels and selects whole rows. That suits the time and the doctor, but a diagnosis result is prose, often with a description and a conclusion on separate lines. A row that low has room for about one line, so everything after it is out of sight. Nothing in the selection handler helps: it colours the current row and does no more.

The second gap is the department. The comment on `ca_table` says it is a full copy taken before any columns are removed and that it still holds `dept_name`. So the form already owns the value, but the header captions name only time, doctor, result and the verification column. When two records disagree, the department behind each is useful context, and it can be shown without asking the caller for anything new.

The obvious cheap remedy is to let rows wrap and size themselves. I decide against it. One long report would then fill the visible grid and push the other records away, and the list would stop being a list. A tooltip is no better, because it vanishes and its text cannot be selected. A reading area under the grid that follows the current row keeps the overview and gives the full text room, with its own scroll bar.

The geometry needs care. The grid's size and location are not written as numbers in the setup code; they come from the resources through `ApplyResources`, and probably differ by language. I therefore should not hard-code positions. `BuildDetailArea` runs right after `InitializeComponent`, when those values are in place, and hands the grid's bounds, anchor, dock, tab index and child index to a `SplitContainer`. The grid then fills the upper panel and the detail fills the lower one. The window and the exit button keep their places whatever the resources say.

The price is that the grid becomes shorter. I give it three fifths of the old height and let the user drag the divider. With a grid 300 pixels high, the splitter distance is 180, which leaves 114 for the detail after a splitter of 6. Growing the window instead would mean moving the exit button, whose anchoring is set elsewhere, so I prefer to share the space already there.

Above the text I want time, doctor and department on one line when there is room and wrapped when there is not. A docked `FlowLayoutPanel` that sizes itself does that. The captions for time and doctor reuse the column `HeaderText`, so they follow the chosen language without a second lookup. Only the department needs its own text, through the same `MultiLanguageSet.GetString` call with a Chinese default. I expect that call to fall back to its default when a language file lacks the key, as its second argument suggests; this should be checked once, and the key added to the language files in any case.

For the values I read from the grid row rather than from `ca_table`, except for the department. The time comes from `FormattedValue`, so the detail shows it in exactly the format the column uses. The result comes from the cell value, which is what the list itself displays. Reading the result from the raw copy could bring back text that the form deliberately filters before display, and list and detail would then disagree.

The department needs a mapping from grid row to copied row. Using the grid's row index would be wrong as soon as the user sorts by a column. Say the first record is from Radiology and the second from Emergency, and sorting puts the second on top. The grid index is 0, and `ca_table.Rows[0]` answers Radiology, which is false. Going through the bound `DataRowView` to its `Row`, and asking that row's own table for its position, gives 1 and hence Emergency. `Copy` keeps the row order, so the two positions agree as long as nobody adds or removes rows while the window is open. An index beyond the copy simply yields an empty department.

Timing matters too. The grid can raise its selection event while it is being bound, and the results are probably filtered only after that. If the detail were filled from that event alone, the first record could appear unfiltered until the user moved away and back. Refreshing at the end of `FormDiagnose_Load` settles it, since binding belongs to the constructor and is over by then. It also stands outside the CA login condition, so it happens in both modes.

Sorting is the other moment when the current row can come to hold another record without a clear selection change. I am not certain the grid always raises `SelectionChanged` there, so I handle `Sorted` as well and refresh from it. If both events arrive, the same content is written twice, which does no harm.

A Windows text box breaks lines only at carriage return plus line feed. Report text may come with a bare line feed. Take "Lungs clear.\nNo effusion.": assigned as it is, it would run together on one line, so I first reduce every break to a line feed and then expand to `Environment.NewLine`. Text that already has the full pair goes through the same steps and comes out unchanged, without doubled blank lines. Today the same record shows at most its first line in the list.

Empty cases are simple. `Convert.ToString` turns both null and `DBNull` into an empty string, so a record without a department hides that label instead of showing a caption with nothing behind it. With no current row, all three labels hide and the text box is cleared. The existing colouring condition stays as it is; the refresh sits after it and runs even when the current row is not selected, for example after a Ctrl+click takes the selection off.

The text box is read-only, so the user still cannot edit a record, but part of a report can be selected and copied through the box's ordinary menu. The grid keeps its own context menu handling, including its removal without a CA login, because the reading area is a separate control. The labels switch off mnemonics so that an ampersand in a department name is printed rather than swallowed.

A test should build a table with two records from different departments, one result holding a bare line feed, and check the detail after load, after moving to the second record, and after sorting so that the order reverses. It should also open the window with an empty table and with a null department. By hand I would check that the exit button has not moved and that the divider leaves both panels usable in each language's layout.

@@ -4,7 +4,9 @@
  * removes three columns from the caller's table before binding it, formats the time column from
  * system settings and filters each result text. On load, the verification column and the context
  * menu are hidden unless the CA login flag is set. The selection handler paints the current row
- * with a color that depends on the skin.
+ * with a color that depends on the skin. Below the grid, a reading area shows the full result of
+ * the current row together with its time, doctor and department; the two share the space that the
+ * resources give to the grid, and the user can drag the divider between them.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Full copy of the input table, taken before any columns are removed, so it still holds
-		/// dept_name, usercertid and ca_signature.
+		/// dept_name, usercertid and ca_signature. Its rows stand in the same order as those of the
+		/// bound table, which is how the department of a record is looked up.
 		/// </summary>
 		private System.Data.DataTable ca_table;
 		private System.ComponentModel.IContainer components;
@@ -39,11 +42,23 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn doctor;
 		private System.Windows.Forms.DataGridViewTextBoxColumn result;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colVerifyCA;
+		private System.Windows.Forms.SplitContainer splitDetail;
+		private System.Windows.Forms.FlowLayoutPanel pnlDetailHeader;
+		private System.Windows.Forms.Label lblDetailTime;
+		private System.Windows.Forms.Label lblDetailDoctor;
+		private System.Windows.Forms.Label lblDetailDept;
+		private System.Windows.Forms.TextBox txtDetailResult;
+		/// <summary>
+		/// Caption of the department in the reading area; the grid has no column to take it from.
+		/// </summary>
+		private string deptCaption = string.Empty;
 		private System.Drawing.Color selectRowColor = Color.FromArgb(1,122,211);
 		public FormDiagnose(System.Data.DataTable dtDiagnose)
 		{
 			IXSANIXDataGridView.Skin = PcecgXml.CurrentSkin;
 			InitializeComponent();
+			// Needs the grid's bounds from the resources, so it must follow InitializeComponent.
+			BuildDetailArea();
 			ReloadControlStringForLanguage();
 			ca_table = dtDiagnose.Copy();
 			// The copy must be taken first, because these removals change the caller's table
@@ -98,6 +113,15 @@
 			this.colVerifyCA = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.MenuItemCAVerfy = new System.Windows.Forms.ToolStripMenuItem();
+			this.splitDetail = new System.Windows.Forms.SplitContainer();
+			this.pnlDetailHeader = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblDetailTime = new System.Windows.Forms.Label();
+			this.lblDetailDoctor = new System.Windows.Forms.Label();
+			this.lblDetailDept = new System.Windows.Forms.Label();
+			this.txtDetailResult = new System.Windows.Forms.TextBox();
+			this.splitDetail.Panel2.SuspendLayout();
+			this.splitDetail.SuspendLayout();
+			this.pnlDetailHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgDiagnose)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +165,7 @@
 			this.dgDiagnose.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgDiagnose.Settings = null;
 			this.dgDiagnose.SelectionChanged += new System.EventHandler(this.dgDiagnose_SelectionChanged);
+			this.dgDiagnose.Sorted += new System.EventHandler(this.dgDiagnose_Sorted);
 			// 
 			// diagnoseTime
 			// 
@@ -185,6 +210,55 @@
 			this.MenuItemCAVerfy.Name = "MenuItemCAVerfy";
 			resources.ApplyResources(this.MenuItemCAVerfy, "MenuItemCAVerfy");
 			this.MenuItemCAVerfy.Click += new System.EventHandler(this.MenuItemCAVerfy_Click);
+			// 
+			// splitDetail
+			// 
+			this.splitDetail.Name = "splitDetail";
+			this.splitDetail.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitDetail.SplitterWidth = 6;
+			// The docked header must be added after the filling text box to get its space first.
+			this.splitDetail.Panel2.Controls.Add(this.txtDetailResult);
+			this.splitDetail.Panel2.Controls.Add(this.pnlDetailHeader);
+			// 
+			// pnlDetailHeader
+			// 
+			this.pnlDetailHeader.AutoSize = true;
+			this.pnlDetailHeader.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlDetailHeader.Controls.Add(this.lblDetailTime);
+			this.pnlDetailHeader.Controls.Add(this.lblDetailDoctor);
+			this.pnlDetailHeader.Controls.Add(this.lblDetailDept);
+			this.pnlDetailHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlDetailHeader.Name = "pnlDetailHeader";
+			// 
+			// lblDetailTime
+			// 
+			this.lblDetailTime.AutoSize = true;
+			this.lblDetailTime.Margin = new System.Windows.Forms.Padding(0, 3, 16, 3);
+			this.lblDetailTime.Name = "lblDetailTime";
+			this.lblDetailTime.UseMnemonic = false;
+			// 
+			// lblDetailDoctor
+			// 
+			this.lblDetailDoctor.AutoSize = true;
+			this.lblDetailDoctor.Margin = new System.Windows.Forms.Padding(0, 3, 16, 3);
+			this.lblDetailDoctor.Name = "lblDetailDoctor";
+			this.lblDetailDoctor.UseMnemonic = false;
+			// 
+			// lblDetailDept
+			// 
+			this.lblDetailDept.AutoSize = true;
+			this.lblDetailDept.Margin = new System.Windows.Forms.Padding(0, 3, 16, 3);
+			this.lblDetailDept.Name = "lblDetailDept";
+			this.lblDetailDept.UseMnemonic = false;
+			// 
+			// txtDetailResult
+			// 
+			this.txtDetailResult.BackColor = System.Drawing.SystemColors.Window;
+			this.txtDetailResult.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtDetailResult.Multiline = true;
+			this.txtDetailResult.Name = "txtDetailResult";
+			this.txtDetailResult.ReadOnly = true;
+			this.txtDetailResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			// 
 			// FormDiagnose
 			// 
@@ -200,6 +274,11 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.FormDiagnose_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dgDiagnose)).EndInit();
+			this.pnlDetailHeader.ResumeLayout(false);
+			this.pnlDetailHeader.PerformLayout();
+			this.splitDetail.Panel2.ResumeLayout(false);
+			this.splitDetail.Panel2.PerformLayout();
+			this.splitDetail.ResumeLayout(false);
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -226,6 +305,9 @@
 				this.dgDiagnose.Columns["result"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				this.dgDiagnose.ContextMenuStrip = null;
 			}
+			// Selection events raised while binding come before the results are filtered, so the
+			// reading area is filled once more here.
+			ShowCurrentRecord();
 		}
 
 		private void ReloadControlStringForLanguage()
@@ -236,6 +318,7 @@
 			this.doctor.HeaderText = MultiLanguageSet.GetString("DiagPhsician", "诊断医生");
 			this.result.HeaderText = MultiLanguageSet.GetString("Diag_Result", "诊断结果");
 			this.colVerifyCA.HeaderText = MultiLanguageSet.GetString("CAVerify", "CA验证");
+			this.deptCaption = MultiLanguageSet.GetString("DiagDepartment", "诊断科室");
 		}
 
 		private void dgDiagnose_SelectionChanged(object sender, System.EventArgs e)
@@ -243,6 +326,80 @@
 			// CurrentRow is null when the grid has no rows.
 			if (dgDiagnose.CurrentRow != null && dgDiagnose.CurrentRow.Selected)
 				this.dgDiagnose.CurrentRow.DefaultCellStyle.SelectionBackColor = selectRowColor;
+			ShowCurrentRecord();
+		}
+
+		private void dgDiagnose_Sorted(object sender, System.EventArgs e)
+		{
+			// Sorting can put another record into the current row.
+			ShowCurrentRecord();
+		}
+
+		/// <summary>
+		/// Puts the split container in the place of the grid and moves the grid into its upper panel.
+		/// </summary>
+		private void BuildDetailArea()
+		{
+			int gridIndex = this.Controls.GetChildIndex(this.dgDiagnose);
+			this.SuspendLayout();
+			this.splitDetail.Bounds = this.dgDiagnose.Bounds;
+			this.splitDetail.Anchor = this.dgDiagnose.Anchor;
+			this.splitDetail.Dock = this.dgDiagnose.Dock;
+			this.splitDetail.TabIndex = this.dgDiagnose.TabIndex;
+			// The list keeps three fifths of the height it had alone.
+			this.splitDetail.SplitterDistance = this.splitDetail.Height * 3 / 5;
+			this.splitDetail.Panel1.Controls.Add(this.dgDiagnose);
+			this.dgDiagnose.Dock = DockStyle.Fill;
+			this.Controls.Add(this.splitDetail);
+			this.Controls.SetChildIndex(this.splitDetail, gridIndex);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Fills the reading area from the current row, or empties it when there is none.
+		/// </summary>
+		private void ShowCurrentRecord()
+		{
+			string time = string.Empty;
+			string doctorName = string.Empty;
+			string department = string.Empty;
+			string text = string.Empty;
+			DataGridViewRow row = this.dgDiagnose.CurrentRow;
+			if (row != null)
+			{
+				// The formatted value carries the date and time format of the column.
+				time = Convert.ToString(row.Cells["diagnoseTime"].FormattedValue);
+				doctorName = Convert.ToString(row.Cells["doctor"].Value);
+				department = GetDepartment(row);
+				text = Convert.ToString(row.Cells["result"].Value);
+			}
+			SetDetailField(this.lblDetailTime, this.diagnoseTime.HeaderText, time);
+			SetDetailField(this.lblDetailDoctor, this.doctor.HeaderText, doctorName);
+			SetDetailField(this.lblDetailDept, this.deptCaption, department);
+			// A text box breaks lines only at CR LF, while the result may hold a single LF or CR.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			this.txtDetailResult.Text = text.Replace("\n", Environment.NewLine);
+		}
+
+		private void SetDetailField(Label label, string caption, string value)
+		{
+			label.Text = caption + ": " + value;
+			label.Visible = value.Length > 0;
+		}
+
+		/// <summary>
+		/// Finds the department of a grid row in the full copy. The position is taken from the bound
+		/// table and not from the grid, because the grid may be sorted.
+		/// </summary>
+		private string GetDepartment(DataGridViewRow row)
+		{
+			DataRowView view = row.DataBoundItem as DataRowView;
+			if (view == null)
+				return string.Empty;
+			int index = view.Row.Table.Rows.IndexOf(view.Row);
+			if (index < 0 || index >= ca_table.Rows.Count)
+				return string.Empty;
+			return Convert.ToString(ca_table.Rows[index]["dept_name"]).Trim();
 		}
 	}
 }
